Awake has a lot of copy-paste in its seed setup. Every seed tuning call repeats the same lookup of the Seed component on the spawn prefab. Two Seed helpers with different argument orders do almost the same work. The eight seeder recipe registrations differ only in their output and one ingredient number.

This makes the seed code hard to read and easy to get wrong. For example, a new seed could easily get its rare and max values swapped. I'd like this boilerplate collapsed so that each seed's settings and each seeder pairing sit on one clear line. Nothing the game sees should change.

Each seed in Awake is tuned through one of two private overloads. The three-value form takes a Seed component plus grow, rare and max. The two-value form takes grow and max and leaves rareChance untouched. Every call site first digs the component out with `.spawnPrefab.GetComponent<Seed>()`, so that chain appears seven times. The only difference between the overloads is whether rareChance is written, and they are ordered differently: rare sits in the middle of one and is absent from the other. A reader comparing the itemList[41] call with the itemList[57] call has to notice that the middle argument means something else in each. The comment above itemList[57] exists only to warn about that.

The seeder block has the same shape in a different form. There are eight `RegisterRecipe(seeder, …)` calls. The comment above them already says what they share: every one ends in `[], 3, 3, 1, 0, 0, 0f`, and only the output and its single ingredient short change. The real information is the eight output items and the eight shorts. They are buried in repeated trailing arguments, so a typo in one row's constants would be very hard to spot.

For the seed helpers, I want one method that takes the Item itself and does the GetComponent lookup once inside. The parameter order becomes grow, max and then an optional rare as a `short?` defaulting to null. When rare has a value, it is written to rareChance. When it is null, rareChance keeps whatever the asset stores, which is what the two-value overload does today. With rare last and optional, every call lists grow and max in the same positions. The one call that leaves rare out is visibly shorter, not subtly different.

I considered a tuple table for the seeds with a loop over the first six and a special case for the seventh. The special case makes the loop no clearer than straight calls. The config entries also all have different names, so a table would still spell out each one. Direct calls with the merged helper are simpler.

The casts to short stay at the call sites. The helper keeps short parameters exactly as the current overloads do. That way I don't assume anything about the config entries' value type beyond what the existing casts already rely on. `rareGrow` is already a short and converts implicitly to `short?`.

Inside the helper, I declare a local typed as Seed inside a method also named Seed. That resolves the same way the current parameter type and the `GetComponent<Seed>()` calls in Awake already do, because type-name lookup ignores methods. The order of the field writes changes slightly: grow, then max, then rare, where today it is grow, rare, max. These are plain assignments onto the prefab's component, so the final state is the same.

Take the carrot seed with, say, carrotGrow 20, carrotMax 3 and rareGrow 5. Today the call is Seed(component, 20, 5, 3), which writes growChance 20, rareChance 5 and maxValue 3. Under the new form, Seed(seedArray[0], 20, 3, 5) writes the same three values. For itemList[57] with tomatoGrow 15 and tomatoMax 4, the current two-value call writes growChance 15 and maxValue 4 and leaves rareChance alone. The new Seed(itemList[57], 15, 4) passes rare as null, so rareChance is again left alone.

For the seeder, I keep two position-paired arrays in the original order. The outputs are itemList[57], seedArray[0] to seedArray[4], itemList[76] and itemList[77]. The ingredient shorts are 45, 46, 12, 47, 8, 9, 75 and 74. A single for loop then calls RegisterRecipe with the shared trailing arguments. The loop walks the arrays front to back, so entries reach the seeder list in the same order as today. Any code that scans the list in order, such as the config-driven AddRecipe pass over `Plugin.seeder`, sees an identical list. The output argument is still a single Item, so the same RegisterRecipe overload is chosen. The ingredient argument keeps the same `[new short[] { … }]` shape.

I looked at the identical itemList[12] recipe that is registered into crockpot, oven and grill. Folding it into a loop over the three lists would move the oven and grill registrations ahead of the other crockpot entries in global call order. I can't be sure RegisterRecipe has no order-dependent side effects beyond appending, so I leave those three lines alone.

Nothing outside the class calls the Seed helpers; they are private. So replacing two overloads with one is safe, and every field and list other files use is unchanged. The comments around the seed calls need updating. The warning about "the three-argument overload" becomes a note that leaving out the rare argument keeps the asset's value. The seeder comment should say that outputs and ingredient shorts are paired by position. A check should confirm that all seven seed prefabs end up with the same growChance, maxValue and rareChance as before, and that itemList[57]'s rareChance still matches its asset. It should also confirm that `Plugin.seeder` holds eight recipes in the same output order with the same ingredient shorts.

@@ -152,17 +152,16 @@
             short rareGrow = (short)LorrolorCookedConfig.rareGrow.Value;
             // Each seed item's spawn prefab carries a Seed component, and its values are set here
             // before any item is registered.
-            Seed(seedArray[0].spawnPrefab.GetComponent<Seed>(), (short)LorrolorCookedConfig.carrotGrow.Value, rareGrow, (short)LorrolorCookedConfig.carrotMax.Value);
-            Seed(seedArray[1].spawnPrefab.GetComponent<Seed>(), (short)LorrolorCookedConfig.potatoGrow.Value, rareGrow, (short)LorrolorCookedConfig.potatoMax.Value);
-            Seed(seedArray[2].spawnPrefab.GetComponent<Seed>(), (short)LorrolorCookedConfig.wheatGrow.Value, rareGrow, (short)LorrolorCookedConfig.wheatMax.Value);
-            Seed(seedArray[3].spawnPrefab.GetComponent<Seed>(), (short)LorrolorCookedConfig.grape0Grow.Value, rareGrow, (short)LorrolorCookedConfig.grape0Max.Value);
-            Seed(seedArray[4].spawnPrefab.GetComponent<Seed>(), (short)LorrolorCookedConfig.grape1Grow.Value, rareGrow, (short)LorrolorCookedConfig.grape1Max.Value);
+            Seed(seedArray[0], (short)LorrolorCookedConfig.carrotGrow.Value, (short)LorrolorCookedConfig.carrotMax.Value, rareGrow);
+            Seed(seedArray[1], (short)LorrolorCookedConfig.potatoGrow.Value, (short)LorrolorCookedConfig.potatoMax.Value, rareGrow);
+            Seed(seedArray[2], (short)LorrolorCookedConfig.wheatGrow.Value, (short)LorrolorCookedConfig.wheatMax.Value, rareGrow);
+            Seed(seedArray[3], (short)LorrolorCookedConfig.grape0Grow.Value, (short)LorrolorCookedConfig.grape0Max.Value, rareGrow);
+            Seed(seedArray[4], (short)LorrolorCookedConfig.grape1Grow.Value, (short)LorrolorCookedConfig.grape1Max.Value, rareGrow);
             // itemList[41] and itemList[57] come from the main item list rather than Seed.asset,
             // and both use the tomato settings.
-            Seed(itemList[41].spawnPrefab.GetComponent<Seed>(), (short)LorrolorCookedConfig.tomatoGrow.Value, rareGrow, (short)LorrolorCookedConfig.tomatoMax.Value);
-            // The three-argument overload would set rareChance; this two-argument call leaves
-            // itemList[57]'s rareChance as stored in the asset.
-            Seed(itemList[57].spawnPrefab.GetComponent<Seed>(), (short)LorrolorCookedConfig.tomatoGrow.Value, (short)LorrolorCookedConfig.tomatoMax.Value);
+            Seed(itemList[41], (short)LorrolorCookedConfig.tomatoGrow.Value, (short)LorrolorCookedConfig.tomatoMax.Value, rareGrow);
+            // Leaving out the rare argument keeps itemList[57]'s rareChance as stored in the asset.
+            Seed(itemList[57], (short)LorrolorCookedConfig.tomatoGrow.Value, (short)LorrolorCookedConfig.tomatoMax.Value);
 
             // HarmonyPatches is always applied; SavePatches is added only when the save option is
             // on.
@@ -274,16 +273,14 @@
             RalleZoCraft.Plugin.RegisterRecipe(blender, itemList[17], [new short[] { 9 }], [], 1, 1, 1, 5, 10, 0.25f);
             RalleZoCraft.Plugin.RegisterRecipe(blender, itemList[23], [new short[] { 10 }], [], 1, 1, 1, 5, 10, 0.25f);
             RalleZoCraft.Plugin.RegisterRecipe(blender, itemList[24], [new short[] { 7 }], [], 1, 1, 1, 5, 10, 0.25f);
-            // Every seeder entry uses the same trailing values 3, 3, 1, 0, 0, 0f; only the output
-            // and its single short differ.
-            RalleZoCraft.Plugin.RegisterRecipe(seeder, itemList[57], [new short[] { 45 }], [], 3, 3, 1, 0, 0, 0f);
-            RalleZoCraft.Plugin.RegisterRecipe(seeder, seedArray[0], [new short[] { 46 }], [], 3, 3, 1, 0, 0, 0f);
-            RalleZoCraft.Plugin.RegisterRecipe(seeder, seedArray[1], [new short[] { 12 }], [], 3, 3, 1, 0, 0, 0f);
-            RalleZoCraft.Plugin.RegisterRecipe(seeder, seedArray[2], [new short[] { 47 }], [], 3, 3, 1, 0, 0, 0f);
-            RalleZoCraft.Plugin.RegisterRecipe(seeder, seedArray[3], [new short[] { 8 }], [], 3, 3, 1, 0, 0, 0f);
-            RalleZoCraft.Plugin.RegisterRecipe(seeder, seedArray[4], [new short[] { 9 }], [], 3, 3, 1, 0, 0, 0f);
-            RalleZoCraft.Plugin.RegisterRecipe(seeder, itemList[76], [new short[] { 75 }], [], 3, 3, 1, 0, 0, 0f);
-            RalleZoCraft.Plugin.RegisterRecipe(seeder, itemList[77], [new short[] { 74 }], [], 3, 3, 1, 0, 0, 0f);
+            // Every seeder entry uses the same trailing values 3, 3, 1, 0, 0, 0f; each output is
+            // paired by position with its single ingredient short and registered in this order.
+            Item[] seederOutputs = [itemList[57], seedArray[0], seedArray[1], seedArray[2], seedArray[3], seedArray[4], itemList[76], itemList[77]];
+            short[] seederInputs = [45, 46, 12, 47, 8, 9, 75, 74];
+            for (int i = 0; i < seederOutputs.Length; i++)
+            {
+                RalleZoCraft.Plugin.RegisterRecipe(seeder, seederOutputs[i], [new short[] { seederInputs[i] }], [], 3, 3, 1, 0, 0, 0f);
+            }
             // itemList[12] is added with identical arguments to the crockpot, oven and grill
             // lists.
             RalleZoCraft.Plugin.RegisterRecipe(crockpot, itemList[12], [new short[] { 1, 1 }], [], 1, 10, 1, 1, 10, 0.25f);
@@ -365,22 +362,18 @@
         }
 
         /// <summary>
-        /// Writes the growth settings straight onto the prefab's Seed component.
-        /// </summary>
-        private void Seed(Seed seed, short grow, short rare, short max)
-        {
-            seed.growChance = grow;
-            seed.rareChance = rare;
-            seed.maxValue = max;
-        }
-
-        /// <summary>
-        /// Sets only growChance and maxValue; rareChance keeps its existing value.
-        /// </summary>
-        private void Seed(Seed seed, short grow, short max)
-        {
+        /// Writes the growth settings straight onto the Seed component of the item's spawn prefab.
+        /// rareChance is set only when rare is given; otherwise it keeps its existing value.
+        /// </summary>
+        private void Seed(Item item, short grow, short max, short? rare = null)
+        {
+            Seed seed = item.spawnPrefab.GetComponent<Seed>();
             seed.growChance = grow;
             seed.maxValue = max;
+            if (rare.HasValue)
+            {
+                seed.rareChance = rare.Value;
+            }
         }
 
         /// <summary>
